The test that copies an annotation list compares the original and copied ranges only by their text, so a copy with wrong bounds can pass if the text doesn't show them. Make it verify the actual start and end columns and rows on both sides.

The range part of the copy test is a single assertion that `original.Range.ToString()` equals `copied.Range.ToString()`. That is only as strong as the text form, which is defined outside this test and still has to be checked. If `SimpleTableRange` leaves a bound out of its text, or falls back to the default text of its type, the assertion says little or nothing about the columns and rows. It also compares the two sides only with each other, so a fault that spoils both in the same way goes unnoticed.

Suppose the copy comes back with an `EndRow` of 7 instead of 8. With a default text, both strings are just the type name and the present assertion passes; under the new check, 8 is compared with 7 and the test fails. Or suppose copying resets both ranges to zeros. The two texts are then equal whatever the format, so the test passes today, while the new check stops at `EndCol`, where 3 is expected and 0 is found.

I compare the four bounds as numbers with the values the annotation is built with: columns 0 to 3 and rows 5 to 8. Calling `Assert.Equal` on the two range objects looks shorter, but it depends on how the type defines equality, which merely trades one assumption for another. The same four checks are needed for the original and the copy, so a small private helper, `AssertRange`, holds them. It makes one assertion per bound, so the failing line tells which bound is wrong.

The text comparison stays, since it still catches a difference in whatever else the text may carry, and its comment has to say that it is no longer the only check. I don't add a `NotSame` on the ranges: if the type is a struct, boxing would make that pass every time and prove nothing. Only the test becomes stricter; the annotation classes need no change, provided they copy the bounds correctly.

@@ -36,6 +36,17 @@
             public event EventHandler ActiveSnapshotChanged { add { } remove { } }
         }
 
+        /// <summary>
+        /// Checks each bound as a number, so the result does not depend on the range's text form.
+        /// </summary>
+        private static void AssertRange(int startCol, int endCol, int startRow, int endRow, SimpleTableRange range)
+        {
+            Assert.Equal(startCol, range.StartCol);
+            Assert.Equal(endCol, range.EndCol);
+            Assert.Equal(startRow, range.StartRow);
+            Assert.Equal(endRow, range.EndRow);
+        }
+
         [Fact]
         public void AnnotationsLiveInTheActiveSnapshot_AndCopiesDoNotShareThem()
         {
@@ -59,7 +70,11 @@
             // The cell format is duplicated as well, while its colours stay equal.
             Assert.NotSame(original.CellFormat, copied.CellFormat);
             Assert.Equal(original.CellFormat.CellColor, copied.CellFormat.CellColor);
-            // Ranges are compared through their text form.
+            // Both ranges must still hold the bounds that the annotation was built with. Checking them
+            // only against each other would miss a fault that changes both sides alike.
+            AssertRange(0, 3, 5, 8, original.Range);
+            AssertRange(0, 3, 5, 8, copied.Range);
+            // The text forms must agree as well.
             Assert.Equal(original.Range.ToString(), copied.Range.ToString());
         }
 
